Initialize-EsxSettingsClustersVmsTransitionMultiSourceEnableSpec takes its agency IDs only through the EamAgencyIds argument. Scripts usually get those IDs from an earlier command, so today they must collect them into a variable first, which breaks the pipeline. Let agency IDs be piped into the cmdlet. However many IDs arrive, one invocation must still produce a single spec holding all of them in the order they came, because the spec describes one transition. An empty pipeline should produce nothing. Passing EamAgencyIds as an argument must keep working exactly as it does now.

EamAgencyIds is declared with Mandatory=true and nothing else, and the header comment says outright that no parameter takes pipeline input. So the cmdlet cannot sit at the end of a pipeline that yields agency IDs. It is the natural candidate for piping: it is the one parameter that is a plain list of strings, and those strings are likely to come out of another command. The dictionary of selection specs and the Solution object are things a script builds once and passes by name.

Adding ValueFromPipeline=true alone would be wrong. The present ProcessRecord creates the entity and fills it straight from the properties, and PowerShell calls ProcessRecord once per piped object. With 'agency-1', 'agency-2' piped in, the setter would run twice, each time with a one-element list, and the cmdlet would build two specs with one ID each. The caller wants one spec with both. The header's promise of at most one entity per invocation would also stop being true.

So the work has to split. ProcessRecord should only remember what was bound for the current record, and EndProcessing should build the entity once everything has arrived. The property itself cannot serve as the store, because its setter overwrites the field on every record and only the last ID would survive. I keep a list of batches instead, one entry per ProcessRecord call. The other three parameters are not bound from the pipeline, so their values and their Specified flags are still in place when EndProcessing reads them.

The argument form deserves care. Today a script that passes a List of strings gets an entity whose EamAgencyIds is that same object, since the code assigns the property directly. Copying everything into a fresh list would quietly break that link for a script that goes on adding to its list afterwards. Appending later records to the first list would be worse, as it could modify something the caller owns. Hence the rule: with exactly one batch I hand over the bound list itself, and with several I join them through SelectMany and ToList into a new one. System.Linq is probably imported already, since the file leans on Any for its validation check; that is worth confirming when it compiles.

In concrete terms, calling with -EamAgencyIds 'agency-1','agency-2' runs ProcessRecord once. Under the present lines the entity gets that two-element list, and under the new ones there is one batch, so it gets the same list. Piping 'agency-1','agency-2' with only -Solution given cannot supply the mandatory parameter today. Afterwards it leaves two batches of one element each, and the entity receives a new list of agency-1 followed by agency-2.

An empty pipeline needs its own decision. PowerShell skips ProcessRecord when nothing is piped but still calls EndProcessing, so a naive move of the body would build a spec without any agency IDs and probably end in a validation exception. Returning early when there are no batches keeps such a call silent, which is what a body living in ProcessRecord gives. I put the check ahead of the debug message so that the message does not announce an object that is never created.

A null or empty ID in the stream should be refused by PowerShell's own binding for a mandatory parameter. That is an error for the one record, and the remaining IDs still reach the spec, so a script that wants all or nothing has to set its error action to stop. I see no reason to add a check of my own, because the comment on the parameter already leaves judging the contents to the entity's Validate. Two comments also have to follow the move: the header and the note on SourceVmSelectionSpecs both say the copying happens in ProcessRecord.

Tests should pin down four things: several piped IDs give exactly one entity with the IDs in order; a single piped ID gives one entity with one ID; an empty array piped in gives no output and no error; and a list passed as an argument ends up on the entity as the same instance. A further case that pipes IDs while leaving out ClusterModule would confirm that omitted optional values stay untouched after the move.

@@ -1,10 +1,11 @@
 /*
  * Builds an EsxSettingsClustersVmsTransitionMultiSourceEnableSpec from four parameters, two of
  * them optional, then validates it and writes it out. Each setter marks its parameter as bound.
- * ProcessRecord copies only the marked values, so an omitted optional parameter leaves that entity
- * property untouched, not overwritten with null. None of the parameters takes pipeline input, so
- * one invocation yields at most one entity. Problems that Validate reports are written as errors,
- * and then an exception ends the call.
+ * EndProcessing copies only the marked values, so an omitted optional parameter leaves that entity
+ * property untouched, not overwritten with null. Only EamAgencyIds takes pipeline input, and
+ * ProcessRecord does no more than gather it, so one invocation yields at most one entity however
+ * many IDs are piped in. Problems that Validate reports are written as errors, and then an
+ * exception ends the call.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -23,7 +24,7 @@
         // Distinguishes an omitted SourceVmSelectionSpecs from one passed explicitly as $null;
         // only the explicit case runs the setter and copies null onto the entity.
         private bool _SourceVmSelectionSpecsSpecified;
-        // Optional; when -SourceVmSelectionSpecs is left out, the assignment in ProcessRecord is
+        // Optional; when -SourceVmSelectionSpecs is left out, the assignment in EndProcessing is
         // skipped.
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         public System.Collections.Generic.Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsClustersVmsVmSelectionSpec> SourceVmSelectionSpecs
@@ -59,9 +60,13 @@
 
         private System.Collections.Generic.List<string> _EamAgencyIds;
         private bool _EamAgencyIdsSpecified;
-        // Mandatory list of agency IDs; whether its contents are acceptable is left to the
-        // entity's Validate.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+        // One entry per ProcessRecord call. Each piped record overwrites the property value of the
+        // record before it, so the bound lists are kept here until EndProcessing.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> _EamAgencyIdBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+        // Mandatory list of agency IDs, passed as an argument or piped in; whether its contents
+        // are acceptable is left to the entity's Validate.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
         public System.Collections.Generic.List<string> EamAgencyIds
         {
             get
@@ -95,6 +100,18 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once for an argument and once per object for pipeline input; the entity is
+            // built only after the last record.
+            this._EamAgencyIdBatches.Add(this.EamAgencyIds);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline skips ProcessRecord but still gets here; there is nothing to
+            // build then.
+            if (this._EamAgencyIdBatches.Count == 0) {
+                return;
+            }
             this.WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec");
             var entity = new VM.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec();
             // Example: calling with only -Solution and -EamAgencyIds leaves the
@@ -107,7 +124,11 @@
                 entity.Solution = this.Solution;
             }
             if (this._EamAgencyIdsSpecified) {
-                entity.EamAgencyIds = this.EamAgencyIds;
+                // A single batch is handed over as the very list that was bound; several are
+                // joined in pipeline order into a new list, so no bound list is modified.
+                entity.EamAgencyIds = this._EamAgencyIdBatches.Count == 1
+                    ? this._EamAgencyIdBatches[0]
+                    : this._EamAgencyIdBatches.SelectMany(ids => ids).ToList();
             }
             if (this._ClusterModuleSpecified) {
                 entity.ClusterModule = this.ClusterModule;
